Code that replays a toolpath with a different look or speed has to read the current display type and replay speed, set new ones, and remember to put the old ones back. If the replay throws, or if the library rejects the new speed after the display type has already been changed, the object keeps settings that nobody chose.

Callers should be able to set both values for a limited stretch of code and get the previous pair back however that stretch ends. A rejected speed should still raise the same error, without the new display type staying behind. The existing properties must behave as they do now.

The class exposes two settings, PathDisplayType and ReplaySpeed, and the header comment says that each maps straight to a native get/set pair. The summary on PathDisplayType adds that each access is a separate native call with no managed caching. That suits a single change, but nothing ties the two settings together, and nothing remembers what they were before.

The need appears when somebody wants a different look for one replay only, for example a filled path at another speed, and then wants the user's settings back. Today that takes two reads, two writes, the replay, and two more writes inside a finally block. Every caller has to write this sequence, and it is easy to get wrong in the failure cases. A MethodBuilder hands out a DisplayPath through its PathDisplay property, and OperationDisplayOptionsBuilder returns one as well, so the sequence can be needed in more than one part of the program.

The worst case is a rejected speed. The comment on ReplaySpeed says that the value has no managed bounds and that only the library's return code decides whether it is accepted. So a caller cannot know beforehand that a speed will fail. Suppose the object holds SolidCenter and speed 5, and the caller sets PathDisplayType to Silhouette and then ReplaySpeed to -1. If the library refuses -1, the setter raises an NXException, but Silhouette has already been written and stays in force. With the new method, the same request writes Silhouette, gets the same exception for -1, writes SolidCenter back and then lets that exception continue to the caller.

I want a method that takes both values and returns an object whose Dispose restores the previous pair. A using block is the standard C# way to say "for this stretch of code only", and it covers early returns and exceptions without extra work from the caller. A plain method that sets both values would solve the rejected speed, but it would leave the restoring to each caller, and that is the part most easily forgotten. A method that takes a delegate would also work, but it is awkward when the replay is spread over several statements that share local variables.

OverrideDisplay goes through the two existing properties and does not call the native functions directly. The ReplaySpeed setter begins with JAM.StartCall("cam_base") and JAM.SetLicenseContext(), and it turns a nonzero code into an exception. If I repeated those steps in the new method, there would be a second copy to keep in line with the first. Using the properties also means that a speed passed to the override gets exactly the treatment that the ReplaySpeed comment describes, with no new bounds check on the managed side.

The order inside the method matters. Both previous values are read before anything is written, so a failing read leaves the object untouched. The display type is written next, outside the try block. If the library refuses it, the exception leaves the method before the speed is attempted, and I have no successful write to undo. Only the speed write needs protection, because at that point one setting has already changed.

When the speed is rejected, the method writes the previous display type back and rethrows with a bare throw, so the caller receives the original exception object. Putting the display type back is itself a native write and could fail too. I swallow an NXException from that inner write on purpose, because the rejected speed is the cause the caller can act on, and a second error would hide it. In that unlikely case the new display type does stay behind. The value being restored was read from the library a moment earlier, so it is probably acceptable.

Dispose has to try both writes even if the first one fails, so the speed is written in a finally block after the display type. If only the display type fails, its exception still reaches the caller after the speed has been restored. If both fail, the caller sees the exception for the speed, because an exception thrown in a finally block replaces the one in flight. For the same reason, a failing Dispose at the end of a using block hides an exception from the block itself. I accept that, because silently keeping the wrong settings would be harder to notice.

The returned object marks itself as restored before it writes anything, so a second Dispose does nothing. Without that mark, a late second call could overwrite settings that the user has chosen since. The cost is that a failed restore is not retried, and the summary says that the pair is written back once.

The override restores the values it saved, whatever happens in between. Take SolidCenter and 5 again, now overridden with SilhouetteFill and 8, both accepted. If the block then sets ReplaySpeed to 3, Dispose still writes SolidCenter and 5. Nested overrides work as long as they end in reverse order, which using blocks guarantee: the inner one returns to the outer pair, and the outer one returns to the original pair. Objects disposed by hand in another order would restore in that other order, and I see no reason to guard against that.

Some comments need care. The statement about no managed caching stays true for the properties, but the override does hold a saved pair, so the PathDisplayType summary should say so. The ReplaySpeed summary should mention that the override applies no bounds either. The comment in the speed setter should record that the override depends on the exception, since someone who later softened that error would break the undo without noticing. The property bodies themselves need no change, so existing callers get the same values and the same exceptions.

A test should pin down four things against a real DisplayPath. After a normal using block, both properties read as they did before it. After a block that throws, they do as well, and the block's own exception comes through. After a speed that the library rejects, the caller gets an NXException and the display type reads as it did before the call. Finally, a second Dispose after a new assignment leaves that assignment alone. Which speeds the library really refuses still has to be checked, because the managed code sets no limit that would tell me.

@@ -3,7 +3,8 @@
  * map straight to a native get/set pair that takes the pointer JAM.Lookup gives for this object's
  * Tag. Reads start with JAM.StartCall(), writes start with JAM.StartCall("cam_base"), and both
  * call JAM.SetLicenseContext before calling the library. Any nonzero return code is raised as
- * NXException.
+ * NXException. OverrideDisplay is built on the two properties: it sets both values for the length
+ * of a using block and puts the previous pair back when the block ends.
  */
 namespace NXOpen.CAM
 {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Read-write; each access is a separate native call with no managed caching.
+        /// Read-write; each access is a separate native call with no managed caching. Only a
+        /// DisplayOverride keeps a value on the managed side, in order to write it back later.
         /// </summary>
         public PathDisplayTypes PathDisplayType
         {
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// ReplaySpeed has no managed bounds. For example, -1 or 0 is passed through unchanged, and
-        /// only the library's return code decides whether it is accepted.
+        /// only the library's return code decides whether it is accepted. The speed given to
+        /// OverrideDisplay is treated in the same way.
         /// </summary>
         public int ReplaySpeed
         {
@@ -88,13 +91,44 @@
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
                 int displaySpeed = value;
-                // A rejected speed surfaces as the NXException built from rc.
+                // A rejected speed surfaces as the NXException built from rc. OverrideDisplay
+                // depends on that exception to undo the display type it has already written.
                 int rc = JA_DISPLAY_PATH_set_replay_speed(JAM.Lookup(this.Tag), displaySpeed);
                 if (rc != 0)
                 {
                     throw NXException.Create(rc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the display type and the replay speed together, and returns an object that puts the
+        /// previous pair back when it is disposed. Both previous values are read before anything is
+        /// written. If the speed is rejected, the display type is put back before the NXException
+        /// reaches the caller.
+        /// </summary>
+        public DisplayOverride OverrideDisplay(PathDisplayTypes pathDisplay, int displaySpeed)
+        {
+            PathDisplayTypes previousDisplay = this.PathDisplayType;
+            int previousSpeed = this.ReplaySpeed;
+            this.PathDisplayType = pathDisplay;
+            try
+            {
+                this.ReplaySpeed = displaySpeed;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.PathDisplayType = previousDisplay;
+                }
+                catch (NXException)
+                {
+                    // The rejected speed is the error the caller has to see.
+                }
+                throw;
+            }
+            return new DisplayOverride(this, previousDisplay, previousSpeed);
         }
 
         /// <summary>
@@ -109,5 +143,42 @@
             Fill = 3,
             SilhouetteFill = 4
         }
+
+        /// <summary>
+        /// Holds the pair that was in force before OverrideDisplay. Dispose writes it back once,
+        /// whatever the properties were set to in the meantime.
+        /// </summary>
+        public sealed class DisplayOverride : IDisposable
+        {
+            private readonly DisplayPath owner;
+            private readonly PathDisplayTypes previousDisplay;
+            private readonly int previousSpeed;
+            private bool restored;
+
+            internal DisplayOverride(DisplayPath owner, PathDisplayTypes previousDisplay, int previousSpeed)
+            {
+                this.owner = owner;
+                this.previousDisplay = previousDisplay;
+                this.previousSpeed = previousSpeed;
+            }
+
+            public void Dispose()
+            {
+                if (this.restored)
+                {
+                    return;
+                }
+                this.restored = true;
+                try
+                {
+                    this.owner.PathDisplayType = this.previousDisplay;
+                }
+                finally
+                {
+                    // The speed is put back even if the display type could not be.
+                    this.owner.ReplaySpeed = this.previousSpeed;
+                }
+            }
+        }
     }
 }
